The tree card has no safe way to make the tree one size bigger or smaller. A caller must do the arithmetic itself. If it steps past the largest or smallest size, the size-name lookup fails. Stepping should stop at either end, and the card should be able to tell when an end is reached.

TreeLook carries Level as a plain int with a default of 2, and nothing ties it to the six sizes. TreeShape clamps whatever level it is given into 0..5 through its private Levels table, so the drawing never breaks. The size name is another matter: the card reads TreeLook.Heights[_look.Level] directly, so a level of 6 or -1 throws there. Any grow or shrink control would have to copy the bound, and it could not take it from Levels, because Levels is private. The comment on Heights already says the two arrays follow each other index for index, so the count belongs with TreeShape.

I want TreeShape to publish the number of sizes as a read-only static count taken from Levels.Length. TreeLook can then step the level and clamp it to the same range that the TreeShape constructor uses. I prefer stepping by a signed count over separate grow and shrink methods, so a single control can pass +1 or -1. I also add CanGrow and CanShrink so a button can be disabled at the ends. I don't want to clamp Level inside its init accessor: that would change what callers get back today, and it could affect stored looks.

Examples: from Level 2, stepping by -1 gives Level 1, which TreeShape maps to (150, 64, 3). From Level 5, stepping by +1 now stays at 5 and returns the same instance, because nothing changed. Done by hand today, that step gives Level 6 and an IndexOutOfRangeException in the name lookup. A look whose Level is already out of range, say 7, comes back as 5 even with a step of 0. That matches what TreeShape would draw anyway.

Nothing existing changes. The defaults, Has, Toggled and the TreeShape clamp all stay as they are. Tests should cover both ends (0 with -1, 5 with +1), a multi-step jump that overshoots, and CanGrow and CanShrink at 0, 2 and 5. A test should also check that LevelCount equals Heights.Length, so the two tables cannot drift apart unnoticed.

@@ -15,6 +15,19 @@
     public TreeTrim[] Trims { get; init; } = { TreeTrim.Baubles, TreeTrim.Lights };
 
     public bool Has(TreeTrim trim) => Array.IndexOf(Trims, trim) >= 0;
+
+    public bool CanGrow => Level < TreeShape.LevelCount - 1;
+    public bool CanShrink => Level > 0;
+
+    /// <summary>
+    /// Moves Level by the given number of steps, stopping at the smallest and largest sizes
+    /// rather than going out of range. Returns this instance when the level does not change.
+    /// </summary>
+    public TreeLook Resized(int steps)
+    {
+        int level = Math.Min(Math.Max(Level + steps, 0), TreeShape.LevelCount - 1);
+        return level == Level ? this : this with { Level = level };
+    }
 
     /// <summary>
     /// The result follows enum order, whatever order Trims had, and has no duplicates. The given
@@ -61,6 +74,11 @@
         (430, 152, 6),     // Очень большая
         (560, 180, 8),     // Такую выращивают сами
     };
+
+    /// <summary>
+    /// Number of sizes; TreeLook.Heights has one name per size.
+    /// </summary>
+    public static int LevelCount => Levels.Length;
 
     public int Level { get; }
     public double Height { get; }
